The Win2D layers keep their frame clock running while the app's window is minimized or otherwise not visible, so every layer goes on updating and invalidating on the UI thread for frames nobody sees. The clock should stop while the window is not visible, and pick up again at the right rate when it returns. Resizing a visible window must not disturb the animation.

The clock of a layer depends on two things today: whether it is loaded, and what the motion level allows. Loading subscribes to the level and calls Apply, unloading stops the timer, and Apply starts it whenever rate is above zero. Nothing there asks whether the window can be seen. A minimized window does not unload its content, so the timer keeps firing, both for animating layers and for still ones with a non-zero StillFramesPerSecond. Several layers derive from this class, ConfettiLayer, DataStream, HudBackground and TelemetryChart among them, so the waste multiplies.

XamlRoot already carries what is needed: IsHostVisible gives the state and Changed announces that something about the root is different. I prefer this to having each page tell its layers to pause, since every page would have to remember it, and to setting the canvas to Collapsed, which would leave the timer running. Visibility becomes one more condition on starting the timer in Apply, so the choice between _fps and StillFramesPerSecond stays where it is and a level change that arrives while the window is hidden cannot restart the clock by accident.

Changed is also raised for size and scale changes. If each of those called Apply, dragging a window border would stop and restart the timer over and over, and reset _last each time, so the animation could stall for the whole drag. I therefore remember the last known visibility and return early when it is the same. The root is kept in a field so that unloading detaches from the very object that loading attached to, whatever the XamlRoot property says by then. Visibility is read afresh on each load, because a layer may be loaded into a window that is already hidden.

Take an animating layer built with 30 frames a second whose window is minimized for ten minutes. Under the present lines rate is 30, the condition holds, and the timer is due about 18,000 times in that span. With the new condition the visibility change runs Apply, the timer stops, and rate is still 30 but the clock is not started. On restore Apply runs again, _last is set to the current time and the interval is again a thirtieth of a second, so the hidden minutes are not counted as elapsed time. A layer with a rate of 0 behaves as before, apart from one extra requested frame at each change of visibility.

The visible consequence is that an effect in progress freezes while hidden and finishes after the window returns. I think that is right for decoration, but whether any layer gathers data in its update step, TelemetryChart for instance, still has to be checked. A test should pin down that hiding stops updates, that showing resumes them at the rate for the current level, that a level change while hidden starts nothing, and that a resize alone leaves the timer untouched. The class summary also has to mention the new rule.

@@ -1,6 +1,7 @@
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Privilix.App.Helpers;
 using Privilix.App.Services;
@@ -13,7 +14,8 @@
 /// Base of the Win2D layers: a canvas with a frame clock. While the motion level reaches
 /// <see cref="RequiredLevel"/> the clock runs at the rate given to the constructor; below it the
 /// layer redraws <see cref="StillFramesPerSecond"/> times a second (0: only on
-/// <see cref="RequestFrame"/>), or is hidden when <see cref="HideWhenStill"/>.
+/// <see cref="RequestFrame"/>), or is hidden when <see cref="HideWhenStill"/>. While the window
+/// is not visible, such as when it is minimized, the clock stands still at any level.
 /// </summary>
 public abstract class Win2DHost : UserControl
 {
@@ -21,6 +23,9 @@
     private readonly CanvasControl _canvas = new();
     private readonly DispatcherQueueTimer _timer;
     private DateTimeOffset _last = DateTimeOffset.UtcNow;
+    // The root the loaded layer listens to, and whether its window was visible when last seen.
+    private XamlRoot? _root;
+    private bool _rootVisible = true;
 
     protected Win2DHost(int fps)
     {
@@ -33,11 +38,17 @@
         Loaded += (_, _) =>
         {
             MotionService.LevelChanged += OnLevelChanged;
+            _root = XamlRoot;
+            _rootVisible = _root.IsHostVisible;
+            _root.Changed += OnRootChanged;
             Apply();
         };
         Unloaded += (_, _) =>
         {
             MotionService.LevelChanged -= OnLevelChanged;
+            if (_root is not null)
+                _root.Changed -= OnRootChanged;
+            _root = null;
             _timer.Stop();
             _canvas.RemoveFromVisualTree();
         };
@@ -66,6 +77,16 @@
 
     private void OnLevelChanged(object? sender, EventArgs e) => Apply();
 
+    private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // Also raised for size and scale changes, which must not restart the clock.
+        var visible = sender.IsHostVisible;
+        if (visible == _rootVisible)
+            return;
+        _rootVisible = visible;
+        Apply();
+    }
+
     private void Apply()
     {
         var animating = IsAnimating;
@@ -73,7 +94,7 @@
             _canvas.Visibility = Formatters.VisibleIf(animating);
         var rate = animating ? _fps : StillFramesPerSecond;
         _timer.Stop();
-        if (rate > 0)
+        if (rate > 0 && _rootVisible)
         {
             _timer.Interval = TimeSpan.FromSeconds(1 / rate);
             _last = DateTimeOffset.UtcNow;
